Connections can only be tested one storage at a time, and a failed test shows up only as an exception. An administrator looking after several storages therefore has no single answer to "which of these are unreachable, and why". The storage request handler should be able to test a given set of storages in one call and report every failure with its message. Single-storage tests must behave as they do today.

TestConnection takes one storageId and returns a bare Task, and its comment says that a failed test can only surface as an exception from the repository. That suits a button beside a single storage. It is awkward for an overview: whoever wants the state of several storages has to loop, catch around each call and collect the messages. If the catch is forgotten, the first broken storage hides the state of all the later ones.

I want a method beside it, TestConnections, that takes a list of ids and returns a dictionary from storage id to error message, holding only the storages that failed. Changing TestConnection to return a result would alter what its callers get, so I leave its signature alone. The dictionary needs no new response type, and an empty one reads naturally as "everything passed". The class comment says that SignIn is the only method that converts an exception. That stops being true, so I reword that sentence.

Take the ids "a", "b" and "c", where the test of "b" throws with the message "Login failed". Today that takes three TestConnection calls; the second throws, and a caller that does not catch it never learns about "c". With the new method all three are tested and the result has one entry, "b" with "Login failed". If the list is "a", "a", the storage is tested once, because I go through the distinct ids. An empty list gives an empty dictionary.

Catching broadly needs care in two spots. The authorization check stays outside the try, so an administrator who is not signed in gets the exception and not a list of apparent storage failures. Cancellation must not be recorded as a broken connection either: the catch applies only while the token has not been cancelled, and the token is checked before each storage. A timeout inside the repository that raises a cancellation exception of its own still counts as a failure of that storage, which is what an administrator would expect. A null list, or one with a null or empty id in it, is rejected with RequestNullException before anything is tested, so a malformed request never produces a partial answer.

I run the tests one after another. The handler is registered as scoped, and the repository probably is too, perhaps over a data context that does not tolerate parallel use; that would have to be checked before running them concurrently. The price is that slow storages add up. StorageController will need an action of its own before clients can reach this, which is separate work. Tests should pin down that a failure in the middle does not stop later storages, that only failed ids appear with their messages, that duplicates are tested once, that a cancelled token ends in an exception, and that a failed authorization check reaches the caller without any repository call.

@@ -4,8 +4,8 @@
  * cover signing in and out of a storage, testing connections, and checking or migrating a
  * storage's version. Each method is a thin wrapper over IStorageRepository: in most cases it
  * rejects a missing argument with RequestNullException, then calls CheckAuthorized, then awaits
- * the repository. SignIn is the only method that builds its own response object and converts an
- * exception.
+ * the repository. SignIn builds its own response object and converts an exception, and
+ * TestConnections calls the repository once per storage and collects the failures it meets.
  */
 using Welletec.Polynom.Web.Administrator.Api.Core;
 using Welletec.Polynom.Web.Administrator.Api.Interfaces.Data.Storage;
@@ -310,6 +310,41 @@
         }
         
         /// <summary>
+        /// Tests several storages in one call and returns the error message of each storage that
+        /// failed, keyed by storage id; an empty result means that every test passed.
+        /// </summary>
+        public async Task<Dictionary<string, string>> TestConnections(
+            List<string> storageIds,
+            CancellationToken cancellationToken = default)
+        {
+            if (storageIds == null || storageIds.Any(string.IsNullOrEmpty))
+            {
+                throw new RequestNullException();
+            }
+
+            AuthenticationService.CheckAuthorized();
+
+            var failures = new Dictionary<string, string>();
+
+            foreach (var storageId in storageIds.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await StorageRepository.TestConnection(storageId, cancellationToken);
+                }
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled request is not a broken connection, so it is not caught here.
+                    failures[storageId] = e.Message;
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
         /// TestConnection and TestConnectionServer return no value, so a failed test can only
         /// surface as an exception from the repository.
         /// </summary>
